The uninstaller's shortcut and registry steps each repeat the same small pattern four times. Each one tries an action, appends a "removed" line, and catches any exception to append the label with the exception type name. The registry steps also spell the protocol key path inline, and Run writes the log in two places. Adding or changing a step means copying this pattern again and risks its log wording drifting. The steps should share one way of recording their outcome, and Run should write the log once. The log text, step order and exit codes must stay exactly as they are.

Uninstaller.Run does three things in order: it removes shortcuts, removes two HKCU registry trees, and schedules a detached batch script that deletes the install directory. Every step appends to one StringBuilder, and WriteLog dumps it to uninstall.log. The shortcut and registry work is split into four small steps: the desktop link, the Start-menu folder, the uninstall key and the protocol key. Each step is a one-line try with a matching one-line catch, and the catch appends a label, a colon and ex.GetType().Name. The only things that change between the four copies are the action, the success text and the failure label.

That is the duplication I want gone. If the catch wording ever needs adjusting, it has to be adjusted four times. A fifth step would be added by copying a dense one-liner, and it is easy to get the label or the "removed" text slightly wrong when copying. The lines are also long enough that the actual action, such as the Directory.Exists check followed by Directory.Delete, is hard to pick out.

The two kinds of step differ in one way, and that difference has to survive. The shortcut steps only log success when something existed and was deleted. If the desktop link is absent, nothing at all is appended. The registry steps always log "removed", because DeleteSubKeyTree with throwOnMissingSubKey false does not distinguish a missing key from a deleted one. So the shared helper cannot log success unconditionally. I give it a Func<bool> that returns whether the step did something. The helper appends the success text only when that returns true, and it appends label plus ": " plus the exception type name when the step throws. I call it TryStep(log, label, done, step). The shortcut lambdas return false after a failed Exists check. For the registry, a tiny DeleteUserTree(subKey) calls Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey false and returns true. This keeps the old "removed even if already gone" behaviour, and the existing comment in RemoveRegistry can say so by name.

I considered a data-driven table of registry keys with their labels, looped over. With only two keys and a label/done pair that does not derive cleanly from the key path, a table adds more ceremony than it saves. Two TryStep calls read better. I also considered passing just a label and building the done text as label + " removed". That fails because "desktop lnk" versus "desktop lnk removed" works, but "start menu" versus "start menu dir removed" does not. The log text must stay byte-for-byte, so the helper takes both strings explicitly.

The protocol key path @"Software\Classes\posse" is written inline, while the uninstall key has a constant. I add ProtocolKey beside UninstallKey so both registry locations sit together at the top of the class. Nothing outside the class can see either constant, so this is purely internal.

Run has a smaller version of the same problem. Both the success path and the catch call WriteLog(dir, log), and each returns its own literal. I restructure it so the try records only the outcome. The catch appends "FATAL " + ex and sets the code to 1, and a single WriteLog followed by return code runs after the try. WriteLog swallows every exception itself, so moving it out of the try cannot turn a successful run into a failing one, or the reverse. The order of log lines is unchanged, with "FATAL ..." still last when ScheduleDelete throws. The early return 0 when the user declines the MessageBox is untouched and still writes no log.

Now the edge cases. Path.Combine and GetFolderPath for the shortcut paths stay outside the try, as they are now, so an exception there still escapes to Run's catch and produces exit code 1 rather than a per-step line. Inside each lambda, the order of delete-then-log is preserved, because the helper appends the done text only after step() returns. An exception from File.Delete therefore never leaves a stray "removed" line behind. Only the exception type name is logged for these steps, as the comment in RemoveShortcuts already states, so that comment stays true. The file header says shortcut and registry errors are recorded and the run goes on, and that remains accurate because TryStep catches everything.

Take a machine where the desktop link was already deleted by hand, the Start-menu folder is locked, and the protocol key is missing. Today the log reads "start menu: UnauthorizedAccessException" (or whatever type Directory.Delete throws), then "uninstall key removed", "protocol removed" and "delete scheduled", with no desktop line at all. With the helper, the desktop lambda returns false, so nothing is appended. The start-menu lambda throws, giving the same "start menu: ..." line. Both registry steps return true and append their "removed" lines, and ScheduleDelete appends "delete scheduled". The content is identical, and Run still returns 0.

Second example: ScheduleDelete throws because the temp directory is not writable. Today the catch appends "FATAL System.UnauthorizedAccessException: ..." and calls WriteLog, and the method returns 1. Afterwards the catch appends the same FATAL line and sets the code to 1, and then the shared WriteLog runs and returns it. The log and exit code match, which is what the caller that returns Uninstaller.Run(silent) from the --uninstall branch relies on as the process exit code.

ScheduleDelete itself is not a TryStep. Its failure is meant to be fatal and to flip the exit code, and wrapping it would silently change Run's result. It keeps throwing into Run as before. The signatures of Run, WriteLog and the private step methods other than the new helpers stay the same, so nothing elsewhere needs to change.

A test, if this were pulled behind an abstraction for the file system and registry, should pin the exact log sequence for the four outcomes of a shortcut step. Those outcomes are absent, present, throwing and present after deletion, and each should produce no line, the done line, the label line and the done line respectively. The test should also check that a missing registry key still logs "removed", and that a throw from ScheduleDelete yields exit code 1 with a single trailing FATAL line and exactly one log write.

@@ -23,6 +23,8 @@
         private const string UninstallKey =
             @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Posse";
 
+        private const string ProtocolKey = @"Software\Classes\posse";
+
         /// <summary>
         /// Returns 0 when the user declines the prompt or every step ran, and 1 when an exception
         /// escapes a step. Passing silent skips the confirmation box.
@@ -38,15 +40,17 @@
             // is quoted into the delete script and used for the log file.
             var dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
             var log = new StringBuilder();
+            var code = 0;
             try
             {
                 RemoveShortcuts(log);
                 RemoveRegistry(log);
                 ScheduleDelete(dir, log);
-                WriteLog(dir, log);
-                return 0;
             }
-            catch (Exception ex) { log.AppendLine("FATAL " + ex); WriteLog(dir, log); return 1; }
+            catch (Exception ex) { log.AppendLine("FATAL " + ex); code = 1; }
+            // WriteLog swallows its own failures, so the exit code depends only on the steps above.
+            WriteLog(dir, log);
+            return code;
         }
 
         private static void WriteLog(string dir, StringBuilder log)
@@ -55,27 +59,50 @@
             catch { /* 目录即将删除，写失败无妨 */ }
         }
 
+        /// <summary>
+        /// Runs one removal step that must not stop the uninstall. When the step reports that it
+        /// removed something, done is appended; when it throws, label and the exception type name
+        /// are appended and the run goes on.
+        /// </summary>
+        private static void TryStep(StringBuilder log, string label, string done, Func<bool> step)
+        {
+            try { if (step()) log.AppendLine(done); }
+            catch (Exception ex) { log.AppendLine(label + ": " + ex.GetType().Name); }
+        }
+
         private static void RemoveShortcuts(StringBuilder log)
         {
             // Only the current user's desktop and Start-menu Programs folder are searched. A
             // failure is logged by its exception type name alone.
             var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Posse.lnk");
-            try { if (File.Exists(desktop)) { File.Delete(desktop); log.AppendLine("desktop lnk removed"); } }
-            catch (Exception ex) { log.AppendLine("desktop lnk: " + ex.GetType().Name); }
+            TryStep(log, "desktop lnk", "desktop lnk removed", () =>
+            {
+                if (!File.Exists(desktop)) return false;
+                File.Delete(desktop);
+                return true;
+            });
 
             var startDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Posse");
-            try { if (Directory.Exists(startDir)) { Directory.Delete(startDir, recursive: true); log.AppendLine("start menu dir removed"); } }
-            catch (Exception ex) { log.AppendLine("start menu: " + ex.GetType().Name); }
+            TryStep(log, "start menu", "start menu dir removed", () =>
+            {
+                if (!Directory.Exists(startDir)) return false;
+                Directory.Delete(startDir, recursive: true);
+                return true;
+            });
         }
 
         private static void RemoveRegistry(StringBuilder log)
         {
-            // With throwOnMissingSubKey false, a key that is already gone is not an error, so the
-            // log also says "removed" in that case.
-            try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false); log.AppendLine("uninstall key removed"); }
-            catch (Exception ex) { log.AppendLine("uninstall key: " + ex.GetType().Name); }
-            try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\posse", throwOnMissingSubKey: false); log.AppendLine("protocol removed"); }
-            catch (Exception ex) { log.AppendLine("protocol: " + ex.GetType().Name); }
+            // With throwOnMissingSubKey false, a key that is already gone is not an error, so
+            // DeleteUserTree reports success and the log also says "removed" in that case.
+            TryStep(log, "uninstall key", "uninstall key removed", () => DeleteUserTree(UninstallKey));
+            TryStep(log, "protocol", "protocol removed", () => DeleteUserTree(ProtocolKey));
+        }
+
+        private static bool DeleteUserTree(string subKey)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false);
+            return true;
         }
 
         /// <summary>自删除：延迟后 rmdir 整目录，再删自己。不依赖本进程存活——否则 exe 被锁、DLL 删不掉。</summary>
